The MO S corporation return summary writes the MSS, FPT and VALTAVO forms as labelled lines, not on the state's own page. The caller gets their names back in the same collection as every other state form, so nothing tells it which results are only labelled lines. A user could take such a file for a form that is ready to send.

Let a caller ask the summary which of its current state forms are labelled lines, and get each one's name and title. The state form names returned today, their order and the files written must stay as they are.

showMOMSS, showMOFPT and showMOPTE each do the same thing: they call OLTSTMOPDFFunctions.WriteFormLines with a file name, a title and a key, and add the returned string to mstrcolStForms. getStateFormNames hands that collection out. The comment at the top of the file says that these forms are written as labelled lines, but that knowledge stays in the source. Once the returned string is in mstrcolStForms, it is one name among others, and the title that was passed to WriteFormLines is no longer available to the caller.

The fact has to be recorded where the form is written, because that is the only point that knows it for certain. I could let callers recognise these forms by name, for example by looking for mo_fpt in the string. That would tie them to whatever WriteFormLines does with its arguments, and it would fail silently when another form is handled the same way. Marking the string itself is worse, because callers probably use the names in mstrcolStForms to open the files. So mstrcolStForms keeps exactly what it receives now, and the extra information goes beside it.

The three methods differ only in three literals, so I move the shared work into one private method, AddLabelledForm. It calls WriteFormLines with the same five arguments, adds the result to mstrcolStForms, and then stores the title under that result. With one shared method, a form cannot be written as labelled lines without also being recorded. The names and signatures of the three show methods stay, since the helper part of this class calls them without arguments. A NameValueCollection suits the pairing of name and title, keeps the order in which forms are added, and comes from System.Collections.Specialized, which the file already imports. I use Set and not Add, because Add would join the titles with a comma if the same name came back twice.

Initialisation needs care. The class has a parameterless constructor as well as the View Forms one, and the View Forms constructor calls showStatePDF before it returns. A field initialiser covers both, because it runs before either constructor body, so the collection exists when the first form is written.

The new public method, getStateLabelledForms, does not simply return the field. The View Forms constructor assigns a new mstrcolStForms, and the other path probably does so too, perhaps more than once for one object. If the collection were replaced between two runs, the recorded names of the earlier run would linger. The method therefore returns only the recorded names that mstrcolStForms still contains. It loops over the recorded names and not over the state forms, so it never touches mstrcolStForms when no labelled form has been written, and it returns an empty collection in that case.

As an example, suppose showMOFPT runs and WriteFormLines returns "A_mo_fpt.pdf". At present getStateFormNames gives that one string and the caller learns nothing more. Afterwards getStateFormNames gives the same string, and getStateLabelledForms gives one entry, "A_mo_fpt.pdf" with the value "MO FPT Food Pantry Tax Credit". If mstrcolStForms is then replaced by an empty collection, getStateFormNames is empty in both versions, and getStateLabelledForms is empty as well, although the field still holds the name.

A test should run each of the three forms and check that its name appears in both results, with the title that was passed to WriteFormLines. It should also check that a form with its own page appears only in getStateFormNames, that a summary without labelled forms returns an empty collection and not null, and that replaced state forms drop out. Showing a warning to the user remains the caller's work. The comment at the top and the summary of the View Forms constructor should point to the new method, because that is where a reader would look for it.

@@ -2,14 +2,16 @@
 using NorsaVo.TalviRel;
 
 // The page helpers of the MO S corporation return summary that the commit lacks, written from
-// their callers; Forms MO-MSS, MO-FPT and MO-PTE, whose page code is missing, are written as labelled lines.
+// their callers; Forms MO-MSS, MO-FPT and MO-PTE, whose page code is missing, are written as labelled lines
+// and reported by getStateLabelledForms.
 namespace NorsaVo.ZentaNex.OLTSTMOCorpPDFAudit
 {
     public partial class OLTSTMOSCorpPDFReturnSummary
     {
         /// <summary>
         /// View Forms' form: writes the form of the key given, for the record whose ID leads
-        /// strMultipleID ("ID#name#EIN..."), into a file of its own.
+        /// strMultipleID ("ID#name#EIN..."), into a file of its own. Whether that file is the state's
+        /// own page or only labelled lines can be asked of getStateLabelledForms.
         /// </summary>
         public OLTSTMOSCorpPDFReturnSummary(string strPdfKey, string strMultipleID)
         {
@@ -25,9 +27,28 @@
 
         private string strSTStateName = "MISSOURI";
 
+        // Every form written as labelled lines: its name in mstrcolStForms, with its title.
+        private NameValueCollection mnvcLabelledForms = new NameValueCollection();
+
         public StringCollection getStateFormNames()
         {
             return mstrcolStForms;
+        }
+
+        /// <summary>
+        /// The forms of getStateFormNames that are labelled lines and not the state's own page:
+        /// the name given there, with the title of the form. Empty when there are none.
+        /// </summary>
+        public NameValueCollection getStateLabelledForms()
+        {
+            NameValueCollection nvcForms = new NameValueCollection();
+            foreach (string strForm in mnvcLabelledForms.AllKeys)
+            {
+                // mstrcolStForms may have been started anew since the form was written.
+                if (mstrcolStForms.Contains(strForm))
+                    nvcForms.Set(strForm, mnvcLabelledForms[strForm]);
+            }
+            return nvcForms;
         }
 
         public StringCollection getStExtFormNames()
@@ -45,19 +66,29 @@
             mintPDFfont = OLTSTMOPDFFunctions.FormatPDFPage(mobjPDF, mintPDFpdi, mintPDFPage, mstrPDFfontFace, mdblPDFfontSize, out mdblPDFPageWidth, out mdblPDFPageHeight);
         }
 
+        /// <summary>
+        /// Writes a form as labelled lines, adds it to the state forms and records its title.
+        /// </summary>
+        private void AddLabelledForm(string strPdfName, string strTitle, string strFormKey)
+        {
+            string strForm = OLTSTMOPDFFunctions.WriteFormLines(mstrEIN, mstrOutPDFPrefix, strPdfName, strTitle, strFormKey);
+            mstrcolStForms.Add(strForm);
+            mnvcLabelledForms.Set(strForm, strTitle);
+        }
+
         private void showMOMSS()
         {
-            mstrcolStForms.Add(OLTSTMOPDFFunctions.WriteFormLines(mstrEIN, mstrOutPDFPrefix, "mo_scorp_mss.pdf", "MO MSS Allocation and Apportionment Schedule", "mo_scorp_mss"));
+            AddLabelledForm("mo_scorp_mss.pdf", "MO MSS Allocation and Apportionment Schedule", "mo_scorp_mss");
         }
 
         private void showMOFPT()
         {
-            mstrcolStForms.Add(OLTSTMOPDFFunctions.WriteFormLines(mstrEIN, mstrOutPDFPrefix, "mo_fpt.pdf", "MO FPT Food Pantry Tax Credit", "mo_fpt"));
+            AddLabelledForm("mo_fpt.pdf", "MO FPT Food Pantry Tax Credit", "mo_fpt");
         }
 
         private void showMOPTE()
         {
-            mstrcolStForms.Add(OLTSTMOPDFFunctions.WriteFormLines(mstrEIN, mstrOutPDFPrefix, "mo_valtavo.pdf", "MO VALTAVO Pass-Through Entity Income Tax Return", "mo_valtavo"));
+            AddLabelledForm("mo_valtavo.pdf", "MO VALTAVO Pass-Through Entity Income Tax Return", "mo_valtavo");
         }
     }
 }
